Every localized text in the device snapshot UI table has its name spelled out five times: once for the property, three times for its storage and once as the lookup key. Nothing ties these spellings together, so a slip while adding or renaming a text still compiles and shows the user the wrong text, or fails to find one. Rework the table so that each text's name is written once and the key always follows from it. Existing property names, keys, creation on first read and reuse of the created object must stay as they are.

The table exposes eight properties, and each one is built by hand from the same three parts: a private field, a getter that tests that field with `??`, and a call to `CreateResource` with a string literal. For `page_snapshot_title` the name appears in the field declaration, twice more in the getter as `_page_snapshot_title`, once as the literal and once as the property itself. That is five spellings of one fact, multiplied by eight.

The rule behind all of this is simple: the key equals the property name. At present the rule is held up only by careful typing. A wrong literal compiles, because it is just a string. A wrong field compiles too, because all eight fields have the same type. Suppose someone adds a ninth text by copying `snapshot_canceled` and forgets to rename the field in the getter. If `snapshot_canceled` is read first, the new property returns that cached object and its own key is never asked for. If the order of reads is reversed, the damage lands on `snapshot_canceled` instead. A mistake whose symptom depends on read order is tedious to track down.

The remedy is to let the compiler supply the name. A parameter marked `CallerMemberName` receives the name of the member the call is made from, and inside a property getter that is the name of the property. So `GetTextByCallerName()` called from `snapshot_button_text` gets the key "snapshot_button_text", the very string the literal holds today. Renaming a property then carries its key along, which is right for this class as long as the text entry is renamed with it.

I considered keeping the eight fields and passing each by reference to a shared helper. That removes the literals, but the field name still has to be chosen correctly in every getter, so the copying mistake above survives. I also considered `nameof` in place of the literals, which has the same gap and leaves two names to match by eye. One cache indexed by the key closes both holes, because the value that selects the cache slot is also the value given to `CreateResource`. They cannot drift apart.

For the cache I take `ConcurrentDictionary` and not a plain `Dictionary`. With separate fields, two threads reading different properties for the first time do not disturb each other, and two threads reading the same one at worst create the object twice, with the last write staying. A plain dictionary written from two threads can corrupt itself, which would be a new hazard. The reads probably all happen on the UI thread, but nothing in this class demands it, and the concurrent type keeps today's tolerance without a lock held around `CreateResource`.

The treatment of null needs care. The `??` operator runs `CreateResource` whenever the field is null, so a null result is retried on the next read. `GetOrAdd` would store a null and hand it back from then on, a quiet change in behaviour. I therefore call `TryGetValue`, ignore its return value, and test the out variable: it is null both when the key is absent and when a null was stored. Either way `CreateResource` runs again. If it throws, the assignment into the cache is never reached and the next read tries afresh, just as an exception today leaves the field null.

Taking `page_snapshot_title` as an example, today the first read finds `_page_snapshot_title` null, calls `CreateResource("page_snapshot_title")`, stores the result and returns it, and the second read returns the stored object. Afterwards the first read finds no entry under "page_snapshot_title", makes the same call with the same string, stores the result under that key and returns it, and the second read finds the entry. `notification_file_saved` follows the same path under its own key, so the two never share a slot.

For callers nothing moves. `MainViewModel` reads `.Value` from these properties, for instance to set the toolbar title and to build the message that a file was saved, and the names and the `ITextResource` type are unchanged. The price is a dictionary lookup per read in place of a field test, which is of no account for texts fetched to fill a page.

The helper has one trap: it must be called without an argument and directly from the property. Called from another method, it would take that method's name as the key. It is private, and its comment states the rule, which I think is enough. The comment on the fields and the one in the first getter describe the old shape, so the first is reworded for the single cache and the second gives way to a remark on null beside the check itself.

A test should build the table with a stub `ITextResourceManager`, read each of the eight properties twice and assert that both reads give the same object, and that different properties give different objects. It should also pin the eight keys as literal strings, so that renaming a property without its text entry is caught. How a test can best observe the key depends on what `LocalTextTableBase` and the manager expose, which still has to be checked.

@@ -5,7 +5,9 @@
  * reuses that cached object. The constructor gives the base class the manager, this assembly, an
  * XML resource name pattern with one {0} placeholder and four language codes.
  */
+using System.Collections.Concurrent;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Reflection;
 using TextResources.ResourceManager;
 using TextResources;
@@ -16,17 +18,11 @@
 	public class DeviceSnapshotUIXamarinTexts : LocalTextTableBase
 	{
         /// <summary>
-        /// These are backing caches for the properties below, and each stays null until its
-        /// property is first read.
+        /// This is the backing cache for the properties below, keyed by property name. It has no
+        /// entry for a property until that property is first read.
         /// </summary>
-        ITextResource _page_snapshot_title;
-        ITextResource _snapshot_description_text_a;
-        ITextResource _snapshot_description_text_b;
-        ITextResource _snapshot_button_text;
-        ITextResource _snapshot_busy_title;
-        ITextResource _snapshot_cancel_button_text;
-        ITextResource _snapshot_canceled;
-        ITextResource _notification_file_saved;
+        readonly ConcurrentDictionary<string, ITextResource> _textsByKey
+            = new ConcurrentDictionary<string, ITextResource>();
 
         /// <summary>
         /// Passes this class's own assembly, not the caller's, with the name pattern and language
@@ -38,47 +34,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the cached resource for the key, creating and storing it on the first read.
+        /// The compiler fills in the key with the name of the calling property, so call this
+        /// without an argument and only from a property named exactly like its text key.
+        /// </summary>
+        ITextResource GetTextByCallerName([CallerMemberName] string key = null)
+        {
+            ITextResource text;
+            _textsByKey.TryGetValue(key, out text);
+
+            // A stored null counts as missing, so the next read calls CreateResource again.
+            if (text == null)
+            {
+                text = CreateResource(key);
+                _textsByKey[key] = text;
+            }
+            return text;
+        }
+
         public ITextResource page_snapshot_title
         {
-            // Because of ??, CreateResource runs only while the field is null, so if it returned
-            // null the next read would call it again. Every property below has the same shape.
-            get{return _page_snapshot_title 
-                    ?? (_page_snapshot_title = CreateResource("page_snapshot_title"));}
+            get{return GetTextByCallerName();}
         }
         public ITextResource snapshot_description_text_a
         {
-            get{return _snapshot_description_text_a 
-                    ?? (_snapshot_description_text_a = CreateResource("snapshot_description_text_a"));}
+            get{return GetTextByCallerName();}
         }
         public ITextResource snapshot_description_text_b
         {
-            get{return _snapshot_description_text_b 
-                    ?? (_snapshot_description_text_b = CreateResource("snapshot_description_text_b"));}
+            get{return GetTextByCallerName();}
         }
         public ITextResource snapshot_button_text
         {
-            get{return _snapshot_button_text 
-                    ?? (_snapshot_button_text = CreateResource("snapshot_button_text"));}
+            get{return GetTextByCallerName();}
         }
         public ITextResource snapshot_busy_title
         {
-            get{return _snapshot_busy_title 
-                    ?? (_snapshot_busy_title = CreateResource("snapshot_busy_title"));}
+            get{return GetTextByCallerName();}
         }
         public ITextResource snapshot_cancel_button_text
         {
-            get{return _snapshot_cancel_button_text 
-                    ?? (_snapshot_cancel_button_text = CreateResource("snapshot_cancel_button_text"));}
+            get{return GetTextByCallerName();}
         }
         public ITextResource snapshot_canceled
         {
-            get{return _snapshot_canceled 
-                    ?? (_snapshot_canceled = CreateResource("snapshot_canceled"));}
+            get{return GetTextByCallerName();}
         }
         public ITextResource notification_file_saved
         {
-            get{return _notification_file_saved 
-                    ?? (_notification_file_saved = CreateResource("notification_file_saved"));}
+            get{return GetTextByCallerName();}
         }
     }
 
